The fake bridge used by the agent tests keeps claiming it is running after it has been stopped or disposed. It still answers pings and runs jobs. Tests of stopping, restarting or health checks therefore cannot see a stopped bridge. The fake should report its real state after stop, start and dispose.

The fake bridge hard-codes its lifecycle. `IsRunning` is the constant `true`. `StartAsync` and `StopAsync` return completed tasks without touching any state, and `PingAsync` always yields `true`. `ExecuteAsync` runs whatever it is given. So after `StopAsync` or `DisposeAsync` the bridge looks exactly as it did before. Any code that decides what to do from `IsRunning` or a ping, such as a health check, a restart or refusing jobs for a stopped host, can never take its "not running" branch under test. A test asserting that a stopped bridge is skipped would pass or fail for the wrong reason.

The fix is to give the fake a single running flag, set by `StartAsync` and cleared by `StopAsync` and `DisposeAsync`. `IsRunning` and `PingAsync` then read that flag. I keep the flag initially `true` rather than `false`. The factory describes the bridge as always-started, and existing dispatcher tests probably rely on it working right after `InitializeAsync`, whether or not the manager calls `StartAsync` first. Starting it as `false` would make those tests depend on manager internals that still have to be checked. The flag is `volatile` because stop and execute can come from different threads.

`ExecuteAsync` should also refuse work when the bridge is not running, the way a real bridge with no live host process would. It throws `InvalidOperationException` naming the key. The check happens only on entry. A `Wait` already in progress when the bridge stops still finishes or is cancelled through its token as today, so jobs that time out keep their current behaviour. The doc comment on `FakeFactory` describes the fake's behaviour, so it gains a clause about the stopped state.

Take a freshly created bridge that then gets `StopAsync`. Today `IsRunning` is `true`, `PingAsync` yields `true`, and `ExecuteAsync("Echo", payload)` returns the payload. With the change they give `false`, `false`, and an `InvalidOperationException` ("Bridge fake-1 is not running."). After a following `StartAsync` all three behave as before. A test should pin down the stop, ping and start round trip on the bridge the manager creates.

@@ -112,7 +112,10 @@
         *END STEP
         """;
 
-    /// <summary>One always-started bridge "fake-1": its "Wait" action echoes the payload after 5 seconds, any other at once.</summary>
+    /// <summary>
+    /// One always-started bridge "fake-1": its "Wait" action echoes the payload after 5 seconds, any other at once.
+    /// Once stopped or disposed it reports not running, fails pings and refuses new jobs until started again.
+    /// </summary>
     public sealed class FakeFactory : IBridgeFactory
     {
         public IReadOnlyList<BridgeInfo> DiscoverBridges() =>
@@ -126,15 +129,34 @@
         public string Key => "fake-1";
         public string HostName => "Fake";
         public string Version => "1";
-        public bool IsRunning => true;
+        private volatile bool _running = true;
+
+        public bool IsRunning => _running;
         public IReadOnlyList<string> SupportedActions => ["Wait", "Echo"];
-        public Task StartAsync(CancellationToken ct = default) => Task.CompletedTask;
-        public Task StopAsync(CancellationToken ct = default) => Task.CompletedTask;
-        public Task<bool> PingAsync(CancellationToken ct = default) => Task.FromResult(true);
-        public ValueTask DisposeAsync() => default;
+
+        public Task StartAsync(CancellationToken ct = default)
+        {
+            _running = true;
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken ct = default)
+        {
+            _running = false;
+            return Task.CompletedTask;
+        }
+
+        public Task<bool> PingAsync(CancellationToken ct = default) => Task.FromResult(_running);
+
+        public ValueTask DisposeAsync()
+        {
+            _running = false;
+            return default;
+        }
 
         public async Task<JsonElement> ExecuteAsync(string action, JsonElement payload, IProgress<JobProgress>? progress = null, CancellationToken ct = default)
         {
+            if (!_running) throw new InvalidOperationException($"Bridge {Key} is not running.");
             if (action == "Wait") await Task.Delay(5000, ct);
             return payload;
         }
